The parental consent flow only knows one age. StartParentConsent compares the time since birth with 16 * 365 days, so a game shown where the law sets another age, such as 13, still asks those players for a parent. Let the game set the age in full years, with 16 as the default and as the fallback when zero or less is given. Count real birthdays, because the day count lets a player through a few days before turning 16. The parent consent message must also be able to state the age in force.

StartParentConsent asks for a birth date, parses it and takes one decision: if the total days between now and that date reach 16 * 365, the player counts as old enough, otherwise the parent consent prompt follows. The number 16 sits inside the condition, so nobody outside the method can influence it. That is fine for a single set of rules, but the age below which a parent has to agree differs between countries, and this class is where the game applies it.

The same expression has a second weakness, and the comment above it admits as much. Sixteen years of 365 days make 5840 days, while sixteen real years normally contain four leap days. The cutoff therefore lands before the birthday. Once the age becomes a setting expressed in years, a caller who asks for 13 expects the thirteenth birthday, so multiplying a configurable number by 365 would carry the inaccuracy into every value. I want the setting and its meaning to arrive together.

A concrete case shows the difference. Take a player born on 15 June 2008 who enters that date on 11 June 2024. The sixteenth birthday is 5844 days after birth, so four days earlier the difference is 5840 whole days plus the time of day. The present condition is true and the player goes on without a parent. With birthdays counted, the year difference starts at 16, the comparison date is 11 June 2008, the birth date is later than that, and the result drops to 15. The parent consent prompt appears, which is what a limit of 16 should mean.

The second case concerns the setting itself. A player born on 15 June 2010 enters the date on 11 June 2024, 5110 days later. Today that is below 5840, so the parent prompt is shown wherever the game runs. Counting full years gives 13. With the default of 16 the prompt still appears, but after SetParentConsentAge(13) the comparison is 13 against 13, the player is old enough, and the flow takes the branch that the summary describes as reporting status 1.

I considered adding an age parameter to StartParentConsent. The Lua wrapper calls that method with a single callback, and the age is a property of the region and not of one particular call, so it fits better as state on the manager, set once before the flow starts. ShowParentConsentAlert needs the value as well, and it can be called directly, so a parameter on the outer method would not reach it in every case.

I also considered a plain public field, in the manner of globalParentConsentNeeded beside it. The trouble is the value zero. An integer missing from a configuration is typically zero, and with an age of zero everyone with a past birth date would pass, so the consent step would silently vanish. A setter can turn zero and negative numbers back into DefaultParentConsentAge. It is a small rule, but it belongs where the value comes in and not where it is compared.

For the age itself I subtract years and then take one away if this year's birthday is still ahead. Moving today back by the year difference is safer than moving the birth date forward by the configured age, because an absurdly large setting would push the latter outside the range of DateTime and throw. With my approach such a setting simply sends everybody to the parent prompt. Only dates are compared, so the time of day plays no part, and the player passes from the start of the birthday.

Leap days deserve a careful look. For someone born on 29 February 2008, moving 28 February 2024 back sixteen years gives 28 February 2008, which is earlier than the birth date, so the player is still 15, and the count reaches 16 on the 29th. In a year without that day the birthday is taken to fall on 1 March, which errs on the side of asking a parent. A birth date in the future gives zero or a negative number of years and leads to the parent prompt, as the negative day count does now.

With the default age, the new check only ever moves people from passing to being asked. Any span of sixteen calendar years is longer than 5840 days, so whoever has had the sixteenth birthday satisfies the present condition too. The visible effect for existing callers is limited to players in the last few days before turning 16. That is intended, and the summary has to say it, since its present wording describes 5840 days as the rule.

The text shown to the parent matters too. It comes from the localized string C_PARENT_CONSENT_ALERT_MESSAGE and probably mentions an age in words, which would be wrong as soon as the setting changes. I let the message contain the marker {age} and replace it with the number in force. I avoid string.Format because a translation with any other brace in it would make it throw, whereas Replace leaves a text without the marker as it is. Empty and null texts are passed on untouched. The translations themselves have to adopt the marker separately, and I leave the age question alone, as naming the limit there would only invite a convenient answer.

Outside this class, the Lua wrapper exposes members of the manager one by one, so it probably needs regenerating before scripts can call SetParentConsentAge. Until then the default applies and existing calls go through unchanged. The age is read when the birth date comes back and not when the prompt opens, so a setting that arrives while the player is still choosing a date is respected.

A test should pin the year count first, and passing today in as an argument makes that possible without touching the clock: the day before the birthday, the birthday itself, 29 February in both kinds of year, and a future date. Next come the setter's values, 13 kept as given, 0 and -1 giving 16. Finally, a parent message containing {age} should reach the prompt with the number filled in, and one without it should arrive exactly as written.

@@ -4,6 +4,8 @@
  * proxy component that the age, parent-consent and term prompts go through. The other prompts open
  * UI windows by name through UIManager. Acceptance is reported to the game server as a request
  * packet carrying a status or a version. Declining the terms or parent consent quits the game.
+ * Parent consent is asked of players below an age that SetParentConsentAge can change; it is 16
+ * by default.
  * Accept callbacks are kept in fields, so a later Show call replaces the callback stored by an
  * earlier one.
  */
@@ -20,6 +22,20 @@
     /// </summary>
     private SnakeWarsNativeProxy _snakeWarsNativeProxy;
 
+    /// <summary>
+    /// Age in full years that applies until SetParentConsentAge sets another one.
+    /// </summary>
+    private const int DefaultParentConsentAge = 16;
+    /// <summary>
+    /// Marker that the localized parent consent message may contain; it is replaced by the age in
+    /// force.
+    /// </summary>
+    private const string ParentConsentAgeMarker = "{age}";
+    /// <summary>
+    /// Players who have not yet had this birthday need parent consent. Always above zero.
+    /// </summary>
+    private int _parentConsentAge = DefaultParentConsentAge;
+
     public bool globalParentConsentNeeded = false;
     public System.Action onParentConsentAccepted = null;
     public System.Action onParentConsentDenied = null;
@@ -62,6 +78,16 @@
     }
 
     /// <summary>
+    /// Sets the age, in full years, from which a player needs no parent consent. Zero or less is
+    /// what a missing config value looks like, so it restores the default instead of switching the
+    /// consent step off.
+    /// </summary>
+    public void SetParentConsentAge(int age)
+    {
+        _parentConsentAge = age > 0 ? age : DefaultParentConsentAge;
+    }
+
+    /// <summary>
     /// Wraps onOK in a lambda and hands it to ShowDobAge.
     /// </summary>
     public void StartDobCountry(System.Action onOK){
@@ -87,16 +113,17 @@
     }
 
     /// <summary>
-    /// Asks for a birth date and branches on age: 16*365 = 5840 days or more since that date counts
-    /// as old enough, reports status 1 and continues. Younger users see the parent consent prompt,
-    /// where accepting reports status 2 and continues, and declining quits.
+    /// Asks for a birth date and branches on age: a player who has reached the parent consent age
+    /// (see SetParentConsentAge, 16 by default) counts as old enough, reports status 1 and
+    /// continues. Younger users see the parent consent prompt, where accepting reports status 2
+    /// and continues, and declining quits.
     /// </summary>
     public void StartParentConsent(System.Action onOK)   {
         ShowAgeAlert((birthDateStr) =>   {
             DateTime birthDate = DateTime.Parse(birthDateStr);
-            // The threshold counts 365-day years, so leap days push the cutoff a few days before
-            // the 16th birthday; for example, a date exactly 5840 days back passes.
-            if ((DateTime.Now - birthDate).TotalDays >= 16 * 365)   {
+            // The age is read here, when the date comes back, so a value set while the prompt was
+            // open already counts.
+            if (GetFullYears(birthDate, DateTime.Today) >= _parentConsentAge)   {
                 BaseNetHandler nh = Manager.Get<TNetworkManager>().GetNetHandler(ServerType.GameNetwork);
 
                 PbProtocol.CSPkg pkg = PbProtocol.CSPkg.GetPkg(PbProtocol.OpCode.ecsReadParentNotifyReq);
@@ -127,6 +154,23 @@
         });
     }
 
+    /// <summary>
+    /// Number of birthdays between birthDate and today, zero or negative for a date in the future.
+    /// Someone born on 29 February has the birthday on 1 March in years without that day.
+    /// </summary>
+    private static int GetFullYears(DateTime birthDate, DateTime today)
+    {
+        int years = today.Year - birthDate.Year;
+
+        // This year's birthday is still ahead, so the last year is not complete yet.
+        if (birthDate.Date > today.Date.AddYears(-years))
+        {
+            years--;
+        }
+
+        return years;
+    }
+
     public void ShowAgeAlert(System.Action<string> onOK)     {
         LocalizationManager tLocManager = Manager.Get<LocalizationManager>();
 
@@ -142,6 +186,12 @@
 
         string tParentConsentAlertTitle = tLocManager.Get("C_PARENT_CONSENT_ALERT_TITLE");
         string tParentConsentAlertMessage = tLocManager.Get("C_PARENT_CONSENT_ALERT_MESSAGE");
+        // Replace instead of string.Format: a text without the marker, or with other braces in it,
+        // is shown as it is.
+        if (!string.IsNullOrEmpty(tParentConsentAlertMessage))
+        {
+            tParentConsentAlertMessage = tParentConsentAlertMessage.Replace(ParentConsentAgeMarker, _parentConsentAge.ToString());
+        }
         string tParentConsentAlertOkBtnText = tLocManager.Get("C_PARENT_CONSENT_ALERT_OK_BTN_TEXT");
         string tParentConsentAlertNoBtnText = tLocManager.Get("C_PARENT_CONSENT_ALERT_NO_BTN_TEXT");
 
